Cancelling a firmware download has no effect while a file is being written to disk, so a large file still runs to its end. Cancellation should take effect during a file too, leave no partial file behind, and always surface as a cancellation rather than a failure.

The token reaches DownloadFirmwareAsync, but once that returns a stream, the content is moved with a plain CopyTo, which knows nothing of the token. Cancel with 3 MB of a 40 MB file written and the remaining 37 MB are still fetched before the token is looked at again. The web call has a related gap: because of Result, a cancellation there arrives as an AggregateException around an OperationCanceledException, matches neither web failure branch, and is rethrown, so the returned task faults instead of reaching the code that logs the abort and throws for the token.

I use CopyToAsync with the token and block on it, since this is already a blocking background thread. Wait or Result would wrap a disk error in an AggregateException, whereas today an IOException from the copy comes out bare; GetAwaiter().GetResult() keeps it bare. It also means a cancelled copy arrives unwrapped, so it needs its own catch clause. A hand-written read and write loop would do the same job with more code.

Both cancellation paths get the treatment a web failure already gets: delete the item's file, mark the item as failed, keep the message for the log line. The check after the loop then logs the abort and throws. In the 3 MB example, the copy now stops at about the next 81920-byte chunk, the partial file goes, and the caller gets an OperationCanceledException. One consequence is that cancelling during the web call also deletes whatever sits at that item's target path, just as a web failure does.

An OperationCanceledException can also come from a timeout inside the web call. If our token is not cancelled, both paths still rethrow, so a timeout does not pass for a user's cancel. Tests should pin down a cancel in mid-copy, a cancel during the web call, a timeout with a live token, and an IOException from the copy that stays unwrapped. Two comments that describe when cancellation is noticed need to follow.

@@ -155,8 +155,8 @@
 
         /// <summary>
         /// Downloads sequentially, checking before each item whether ct is cancelled or an earlier
-        /// item failed. A download already under way is interrupted only through the token passed
-        /// to the web call.
+        /// item failed. A download already under way is interrupted through the same token, both in
+        /// the web call and while the content is written to disk, and its file is then deleted.
         /// </summary>
         private void DownloadFirmwaresFromTelvonex(IEnumerable<DownloadFirmware> firmwaresToDownload, MyTelvonexAccountDto identity, Telvonex.Core.Threading.IProgress<int> progress, CancellationToken ct) {
             Log.Info("FirmwareDownloaderService: Starting to download firmwares.");
@@ -188,7 +188,9 @@
                     // InnerException.
                     using (var firmwareSourceStream = webFirmwareService.DownloadFirmwareAsync(credential, firmwareInfo, ct).Result) {
                         using (var fs = File.Create(localFilePath)) {
-                            firmwareSourceStream.CopyTo(fs);
+                            // GetResult rethrows the original exception without wrapping it. 81920
+                            // is the default buffer size of the framework.
+                            firmwareSourceStream.CopyToAsync(fs, 81920, ct).GetAwaiter().GetResult();
                         }
                     }
 
@@ -206,7 +208,7 @@
                         downloadedFirmwares = null;
                         success = false;
                         errorMessage = e.Message;
-                    } else if (e.InnerException is TelvonexWebException) {
+                    } else if (e.InnerException is TelvonexWebException || (e.InnerException is OperationCanceledException && ct.IsCancellationRequested)) {
                         FileUtilities.TryDelete(localFilePath);
                         success = false;
                         errorMessage = e.Message;
@@ -214,6 +216,15 @@
                         // Any other failure is rethrown and faults the returned task.
                         throw;
                     }
+                } catch (OperationCanceledException e) {
+                    // The copy to disk was cancelled; the partial file is of no use.
+                    if (!ct.IsCancellationRequested) {
+                        throw;
+                    }
+
+                    FileUtilities.TryDelete(localFilePath);
+                    success = false;
+                    errorMessage = e.Message;
                 }
 
                 // Logged for every attempted item, successful or not, as counter out of the total
@@ -221,7 +232,7 @@
                 Log.Info(() => string.Format(CultureInfo.InvariantCulture, "FirmwareDownloaderService: Firmware ({0}/{1}), Version=\"{2}\", CompatibleModel=\"{3}\", Url=\"{4}\", Status={5}, ErrorMessage=\"{6}\"", counter, firmwaresToDownload.Count(), firmware.FirmwareVersion, firmware.CompatibleModel, firmware.Url, success, errorMessage));
             }
 
-            // Cancellation is seen between items, then logged and turned into an
+            // Cancellation, seen between items or during one, is logged and turned into an
             // OperationCanceledException.
             if (ct.IsCancellationRequested) {
                 Log.Info("FirmwareDownloaderService: Aborted downloading of firmwares.");
